The beta notice can only be dismissed for good. Its one button, and any other way of closing it, writes the per-version marker, so a user who is busy at launch can never come back to the notice later. Users should be able to postpone it instead. That choice should close the dialog without marking the notice as seen. The notice should stay away for the rest of the session and appear again on the next launch. Acknowledging the notice should keep working exactly as it does now.

Right now `ShowPromptAsync` returns early unless `AppConfig.Version` matches `StringTable.PromptVersion()` (ignoring case) and no file exists at `LaunchMarkerFile`. Otherwise it builds a borderless, transparent dialog on the UI thread and awaits `dialog.ShowDialog(parent)`. After that it creates the data directory and writes the current UTC time into the marker. The only control in the dialog that closes it is the `close` button, whose click handler calls `dialog.Close()`. Whatever the reason the dialog closes, reaching the line after `ShowDialog` means the marker gets written.

So the notice has two states: unseen and permanently seen. The dialog shows up right over the main window at startup. A user who wants to read it later, or who is in the middle of something, can only click the one button, and that kills the notice for this prompt version. There is no path that shows it again. That missing path is the gap I want to close.

What I want is a second button beside the existing one. Clicking it closes the dialog and writes no marker. Two things follow from the missing marker. On the next launch the early-return check finds no file, so the notice is offered again, which is the point. But within the same session, any later call to `ShowPromptAsync` would also find no file and pop the dialog straight back up. The main window's state machine awaits `ShowPromptAsync(owner)`, and I expect it probably runs more than once per session. That would make "later" mean "right now, again". So the method needs to remember, for this process only, that the user postponed the notice.

I'll keep that memory in a static `volatile bool` field. It is set on the UI thread inside the dispatched lambda and read at the top of `ShowPromptAsync`, which may run on another thread, so `volatile` is cheap insurance for the read. The new first clause of the early-return condition checks the field, ahead of the version comparison and the file check. Once the user postpones, every later call in that process returns before touching the file system or the dispatcher. The field is never persisted, so a restart clears it by construction.

I also considered writing a different kind of marker, for example a file holding a "postponed until" timestamp. That would change what the marker file means. Its content is a round-trip UTC timestamp whose mere presence means "seen", and other code might probably rely on that meaning. It would also need a rule for how long "later" lasts. A per-process flag has none of these problems and matches how the notice is already framed: it is tied to launches of a version, not to a calendar.

Another option was to switch to the generic `ShowDialog<TResult>` and pass a result through `Close(...)`. The trouble is the default. If the dialog closes by any route other than the buttons, the result would be the type's default, and I would have to decide whether that default means "seen" or "later". Today every closure counts as seen, and I want to keep that. A local `remindLater` flag captured by the new button's click handler makes this explicit. It starts false, only the new button sets it to true, and so every existing way of closing still leads to the marker being written.

The layout needs one adjustment. The `close` button currently carries `HorizontalAlignment.Right` and sits directly in the content `StackPanel`. With two buttons I put both into a horizontal `StackPanel` with `Orientation.Horizontal` and a small spacing. The right alignment moves to that row, and the row takes the slot `close` used to occupy in the children. Inside a horizontal panel the button's own horizontal alignment would do nothing anyway, so I drop it from `close`. The postpone button comes first and the acknowledging button stays at the far right, where it already is. `Orientation` and `HorizontalAlignment` both come from `Avalonia.Layout`, which the file already imports, so no new import is needed.

For the caption, every string in the dialog today comes from `StringTable`, but no existing entry there has the meaning I need, and I should not invent members on a type defined elsewhere. I'll add a private constant in this class holding the English caption. I give the postpone button `MinWidth = 96` instead of a fixed `Width`, because the caption is longer than a single word and should not be clipped. The existing button keeps `Width = 96`.

After `ShowDialog` returns, I branch on the local flag. If it is set, I set the session field and return from the lambda without creating the directory or writing the file. That return only leaves the inner async lambda, exactly like the existing hidden-parent return at its top, and the outer `await` completes normally. Otherwise the marker is written as before. The comment that says the marker is written once the user has closed the dialog becomes slightly wrong, so I amend it to except the postpone path.

Two comments need mending. The class header says that closing the dialog writes the marker, so the notice never appears again for that version. That is no longer the whole story, so it gains a sentence about postponing. The doc comment on `ShowPromptAsync` says errors leave the marker unwritten so the notice is offered again on the next call. That still holds for errors. I add that a postponed notice is not offered again until the next launch, which is a real change for callers that call repeatedly.

Edge cases. If the parent is hidden, the lambda returns before building the dialog, so neither the marker nor the session flag is set, and the notice is still offered on a later call, unchanged. If showing the dialog throws, the catch logs it and neither flag is touched, also unchanged. If the user postpones and the next launch runs a different version, the version check skips the notice anyway. If the marker already exists, the session flag never matters. The flag is only ever set after the user has actually seen the dialog, so it cannot suppress a notice nobody saw.

A worked example with a matching version and no marker file on disk. Today the dialog opens, the user presses the only button, `dialog.Close()` runs, and the marker file is created containing a timestamp. A later call in the same session and every later launch return early because the file exists. With the new lines, pressing the same button gives the same result, because `remindLater` stays false. Pressing the postpone button instead sets `remindLater` to true, closes the dialog, sets `postponedThisSession` and returns with no file created. A second call in the same session returns at the first condition. After a restart the field is false again, `File.Exists` is false, and the dialog opens again.

Tests should pin down a few things. Acknowledging still produces the marker with a round-trip UTC timestamp. Postponing produces no file and no directory side effects beyond what existed before. A second `ShowPromptAsync` call in the same process after postponing returns without showing a window. Resetting the static field, which stands in for a restart, lets the dialog appear again. It is also worth checking that closing the dialog programmatically, with neither button, still writes the marker, so the default stays "seen".

Nothing about `CheckLicenseAsync` or `ReportUsageAsync` is involved. The existing call sites keep their signatures and return types, so the state machine's awaiting of the prompt and its usage report compile and behave as before.

@@ -2,7 +2,9 @@
  * Shows a one-time beta notice over the main window and forwards two periodic jobs to
  * LicenseManager and Telemetry. The notice appears only when the running version equals the prompt
  * version and no marker file for that version exists. Closing the dialog writes the marker with
- * the current UTC time, so the notice is not shown again for that version.
+ * the current UTC time, so the notice is not shown again for that version. Choosing to be
+ * reminded later closes the dialog without the marker and keeps the notice away for the rest of
+ * the session, so it returns on the next launch.
  */
 using System.Globalization;
 using App.Strings;
@@ -25,6 +27,17 @@
         string.Concat(StringTable.PromptMarkerPrefix(), StringTable.PromptVersion().Replace('.', '-'), StringTable.PromptMarkerSuffix()));
 
     /// <summary>
+    /// Caption of the button that closes the notice without marking it as seen.
+    /// </summary>
+    private const string RemindLaterText = "Remind me later";
+
+    /// <summary>
+    /// Set once the user postpones the notice. It is never written to disk, so the notice is
+    /// offered again after the next launch but not again in this session.
+    /// </summary>
+    private static volatile bool postponedThisSession;
+
+    /// <summary>
     /// Run by the two-minute status timer: the stored licence is checked again with the server.
     /// </summary>
     public static Task CheckLicenseAsync() => LicenseManager.LoadLicenseAsync();
@@ -36,11 +49,15 @@
 
     /// <summary>
     /// Errors from building or showing the dialog are logged, not rethrown. The marker is then not
-    /// written, so the notice is offered again on the next call.
+    /// written, so the notice is offered again on the next call. A notice the user postponed is
+    /// not offered again until the next launch.
     /// </summary>
     public static async Task ShowPromptAsync(Window parent)
     {
-        if (!string.Equals(AppConfig.Version, StringTable.PromptVersion(), StringComparison.OrdinalIgnoreCase) || File.Exists(LaunchMarkerFile))
+        // A postponed notice stays away until the process restarts, even though no marker exists.
+        if (postponedThisSession
+            || !string.Equals(AppConfig.Version, StringTable.PromptVersion(), StringComparison.OrdinalIgnoreCase)
+            || File.Exists(LaunchMarkerFile))
         {
             return;
         }
@@ -74,14 +91,42 @@
                     ],
                 };
 
+                // Set by the remind-later button; every other way of closing the dialog still
+                // counts as having seen the notice.
+                var remindLater = false;
+
                 var close = new Button
                 {
                     Content = StringTable.LookupString686(),
                     Width = 96,
-                    HorizontalAlignment = HorizontalAlignment.Right,
                 };
 
                 close.Click += (_, _) => dialog.Close();
+
+                var later = new Button
+                {
+                    Content = RemindLaterText,
+                    MinWidth = 96,
+                };
+
+                later.Click += (_, _) =>
+                {
+                    remindLater = true;
+                    dialog.Close();
+                };
+
+                // Both buttons sit together at the right edge, the acknowledging one last.
+                var buttons = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Spacing = 8,
+                    Children =
+                    {
+                        later,
+                        close,
+                    },
+                };
 
                 var content = new StackPanel
                 {
@@ -115,7 +160,7 @@
                             TextWrapping = TextWrapping.Wrap,
                             Foreground = Brush.Parse(StringTable.BodyTextColor())
                         },
-                        close,
+                        buttons,
                     },
                 };
 
@@ -123,8 +168,16 @@
                 // has no decorations and a transparent background.
                 dialog.Content = MainWindow.BuildCardFrame(dialog, StringTable.BetaVersionTitle(), content, 620, 420);
                 await dialog.ShowDialog(parent);
+                // A postponed notice writes no marker; the session flag alone keeps it from
+                // reappearing until the next launch.
+                if (remindLater)
+                {
+                    postponedThisSession = true;
+                    return;
+                }
+
                 // The marker is written only after ShowDialog returns, so the notice counts as
-                // shown only once the user has closed it.
+                // shown only once the user has closed it with anything but the remind-later button.
                 Directory.CreateDirectory(AppPaths.DataDirectory);
                 File.WriteAllText(LaunchMarkerFile, DateTime.UtcNow.ToString(StringTable.RoundTripFormat(), CultureInfo.InvariantCulture));
             });
